Asking for the online backup data source names or the account details while nobody is signed in still sends a request whenever a web client exists. Both lookups only make sense for a signed-in account, so when signed out they should give null without contacting the service.

Both GetBackupDataSources and GetAccountInfo decide whether to go ahead by looking only at the proxy: if WebProxy is an RDMOWebApiClient they call it, otherwise the null-conditional gives null. That treats "a client exists" as if it meant "somebody is signed in". The two are not the same. A client object can probably outlive a sign-out, or exist before the first sign-in, and then the request goes out with no account behind it. The summary on GetAccountInfo even speaks of the signed-in account, yet nothing in the method checks for one.

IsLogged is the natural thing to ask, since the main menus already use it to decide what to show. I test it first in each method and return null when it is false. Null is already the documented answer when there is no client, so callers gain no new kind of result. Throwing would turn an ordinary state into an error, and an empty array for the backup names would read as "this account has no backups", which is a different statement. Starting a login from here would be worse, because a simple lookup could then raise a prompt.

Take a signed-out user with an RDMOWebApiClient in place. Today GetAccountInfo calls the client and passes on whatever comes back or is thrown; with the check it returns null and the client is never touched. With IsLogged true and the same client, the call is forwarded as before. With IsLogged true and WebProxy null, the result is still null. GetBackupDataSources behaves the same way in all three cases.

The summaries need to mention the signed-out case, and they should also admit that a proxy of another type gives null, which the cast already causes. One thing still has to be checked: that IsLogged is already true when account details are read straight after a login. A test should pin down that no request is made when signed out, and that a signed-in call still returns the client's own result.

@@ -73,18 +73,32 @@
         }
 
         /// <summary>
-        /// The names of the data sources backed up online (null when no web client is set).
+        /// The names of the data sources backed up online. Null when nobody is signed in (no request is sent then),
+        /// or when the web proxy is missing or is not an RDMOWebApiClient.
         /// </summary>
         internal static string[] GetBackupDataSources()
         {
+            // A web client can be set without a signed-in account, and backups belong to an account.
+            if (!IsLogged)
+            {
+                return null;
+            }
+
             return (WebProxy as RDMOWebApiClient)?.GetBackupDataSources();
         }
 
         /// <summary>
-        /// The signed-in account's e-mail and name (null when no web client is set).
+        /// The signed-in account's e-mail and name. Null when nobody is signed in (no request is sent then),
+        /// or when the web proxy is missing or is not an RDMOWebApiClient.
         /// </summary>
         internal static AccountInfoEntity GetAccountInfo()
         {
+            // A web client can be set without a signed-in account, and then there is nothing to describe.
+            if (!IsLogged)
+            {
+                return null;
+            }
+
             return (WebProxy as RDMOWebApiClient)?.GetAccountInfo();
         }
     }
